The global record update always pauses a fixed 500 ms after every stone. A full batch of 10000 stones spends over 80 minutes just sleeping. Operators need to be able to tune or turn off that pause from configuration, without rebuilding, while the current behaviour stays the default.

In updateGlobalRecords, each entry in globalItems is processed and then followed by System.Threading.Thread.Sleep(500). This happens whether or not a GP record came back. The comment above the loop already spells out the cost: 10000 items mean at least 5000 seconds of sleeping. The delay is a literal, so a site with a fast GP server cannot shorten it. A site whose server is struggling cannot lengthen it either.

The file's other methods already read their connection strings from ConfigurationManager.AppSettings, and numTransactionsLeft reads its folder location the same way. So an app setting is the natural place for this knob. I will read a GlobalUpdateItemDelayMs setting once, before the per-item loop, and parse it with int.TryParse. A missing, empty, non-numeric or negative value falls back to 500, so existing installations behave exactly as today. I considered reusing the unused loopNum parameter for the delay. That would silently change what existing callers that pass 1 get, and a configuration value fits better for something an operator tunes per site.

A value of 0 should mean no pause at all. Rather than calling Sleep(0), which still yields the thread, the sleep is skipped when the delay is not positive. The loop comment mentions 500 ms, so it has to be reworded to describe the default and the setting. The elapsed-time comment further down still holds as written. The retry sleep of 5 seconds and the 10-second transaction poll are separate concerns and stay as they are.

Some examples. With no setting, the delay is 500 and a 10000-item batch sleeps 5000 seconds, as now. With "0", the same batch does not sleep between items. With "100", it sleeps 1000 seconds. With "-5" or "abc", it falls back to 500. A test should pin the fallback for invalid values and the skip at 0. The existing tests that expect "Terminate Loop!" on an empty inventory are unaffected, because that path throws before the loop.

@@ -320,9 +320,18 @@
                 initMinSpots = Config.MinSpots; //we need to disable this since, updated Global Info items shouldn't be returning ones which didn't pass the criteria
                 Config.MinSpots = 0;
 
+                // The pause after each item defaults to 500 ms and can be changed with the
+                // GlobalUpdateItemDelayMs setting. A missing, non-numeric or negative value keeps
+                // the default, and 0 turns the pause off.
+                int itemDelayMs = 500;
+                int configuredDelayMs;
+                string delaySetting = ConfigurationManager.AppSettings["GlobalUpdateItemDelayMs"];
+                if (!string.IsNullOrEmpty(delaySetting) && int.TryParse(delaySetting, out configuredDelayMs) && configuredDelayMs >= 0)
+                    itemDelayMs = configuredDelayMs;
+
                 // numTries is reused here as the index into globalItems. Every item is followed by
-                // a 500 ms pause, even one whose GP record is null. A full batch of 10000 items
-                // therefore spends at least 5000 seconds, about 83 minutes, sleeping.
+                // the pause, even one whose GP record is null. At the default, a full batch of 10000
+                // items therefore spends at least 5000 seconds, about 83 minutes, sleeping.
                 for (numTries = 0; numTries < globalItems.Count; numTries++)
                 {
                     // This call is outside the per-stone try. An exception here is not logged per
@@ -577,7 +586,8 @@
                             ALRELIA.GP.gpConfig.Logging.LogException(ex);
                         }
                     }
-                    System.Threading.Thread.Sleep(500);
+                    if (itemDelayMs > 0)
+                        System.Threading.Thread.Sleep(itemDelayMs);
                 }
 
                 Config.MinSpots = initMinSpots; //reset
